The helper gives callers an internal cache directory but nothing on external storage. On Android, large throwaway files such as downloads or logs meant for removal can only go into the internal cache or the persistent external files folder. Provide an external cache location next to the external files directory, so the system and users can tell it apart as cache. Off Android, and whenever it cannot be set up, it should fall back to Unity's temporary cache path.

On Android, `Initialize` resolves two directories through JNI and caches them. The internal one comes from `getFilesDir`. The external one is built as `Android/data/<bundle>/files` under the external storage root, created if missing. Several known roots are tried in turn, and `persistentDataPath` is the last resort. The only cache location on offer is `InternalStorageCachePath`, which returns `Application.temporaryCachePath` on every platform. A caller that wants disposable data on external storage has two poor choices. It can write into the persistent external folder, where the system treats the data as user files. Or it can squeeze it into internal storage, which is often small. The external log files kept under `ExternalStoragePersistantPath` show that the program already cares about external storage.

I want an `ExternalStorageCachePath` property that mirrors the existing ones. On Android it calls `Initialize` and returns a cached field. Elsewhere it returns `temporaryCachePath`, the same value `InternalStorageCachePath` gives. I do not make a separate JNI call to `getExternalCacheDir`. That route would need another try/catch ladder of fallbacks. Deriving the path is simpler: the already resolved external files path always ends in a `files` directory. For the JNI result and the hard-coded roots it is `.../Android/data/<bundle>/files`, and Unity's `persistentDataPath` on Android normally has the same shape. So the cache directory is `Path.GetDirectoryName` of that path combined with `cache`. This is the sibling layout Android itself uses, and it reuses the fallback work already done.

The new directory is created with `IOUtils.CreateDirectory` inside a try/catch that logs through `Debug.LogException`, the same way the external files directory is created. It is then checked with `Directory.Exists`. If `GetDirectoryName` yields nothing, or the directory does not exist after creation, the value falls back to `Application.temporaryCachePath`. This keeps the file's promise that properties never return null or empty. The computation sits right after `externalStoragePersistantPath` is assigned and before the equality check. It reads only that field, and the `initialized` flag still makes it run once.

For example, take bundle `com.example.game` with the JNI root `/storage/emulated/0`. The external files path is `/storage/emulated/0/Android/data/com.example.game/files`, and the new property gives `/storage/emulated/0/Android/data/com.example.game/cache`. Today no such location exists at all. On a desktop build the new property returns exactly what `InternalStorageCachePath` returns. If the external path ended in a directory the app cannot write next to, creation throws or the directory stays missing, and the result is `temporaryCachePath`.

Existing properties, their values and the `InternalAndExternalAreTheSame` comparison are untouched, so callers such as the log code that combine `ExternalStoragePersistantPath` with a file name behave as before. A test on a device should pin four things: the cache path is the sibling of the external files path, and the directory exists after first access. Off Android the property equals `InternalStorageCachePath`. A forced creation failure yields `temporaryCachePath` rather than null.

@@ -24,10 +24,29 @@
 		private static bool internalAndExternalAreTheSame;
 		private static string internalStoragePersistantPath;
 		private static string externalStoragePersistantPath;
+		private static string externalStorageCachePath;
 
 		#endregion
 
 		#region Public static properties
+
+		public static string ExternalStorageCachePath
+		{
+			get
+			{
+				if (UnityEngine.Application.isMobilePlatform
+					&& UnityEngine.Application.platform == RuntimePlatform.Android)
+				{
+					Initialize();
+					return externalStorageCachePath;
+				}
+				else
+				{
+					// Off Android, this is the same as InternalStorageCachePath.
+					return UnityEngine.Application.temporaryCachePath;
+				}
+			}
+		}
 
 		public static string InternalStoragePersistantPath
 		{
@@ -215,6 +234,32 @@
 			}
 			externalStoragePersistantPath = rez;
 
+			// The external cache directory is the sibling of the external 'files' directory, such
+			// as .../Android/data/<bundle>/cache; if it can't be created, Unity's cache path is used.
+			rez = null;
+			var externalAppDir = Path.GetDirectoryName(externalStoragePersistantPath);
+			if (!string.IsNullOrEmpty(externalAppDir))
+			{
+				rez = Path.Combine(externalAppDir, "cache");
+				try
+				{
+					IOUtils.CreateDirectory(rez);
+				}
+				catch (System.Exception exc)
+				{
+					UnityEngine.Debug.LogException(exc);
+				}
+				if (!Directory.Exists(rez))
+				{
+					rez = null;
+				}
+			}
+			if (string.IsNullOrEmpty(rez))
+			{
+				rez = UnityEngine.Application.temporaryCachePath;
+			}
+			externalStorageCachePath = rez;
+
 			// An ordinal comparison, so paths that differ only in case or a trailing slash count
 			// as different.
 			internalAndExternalAreTheSame = string.Equals(internalStoragePersistantPath, externalStoragePersistantPath, System.StringComparison.Ordinal);
